ConvertList treats a missing list differently depending on the key type. Without a list of time-keyed pairs, Count is 0 but Keys and Values are null. Without a list of number-keyed pairs, Count is also 0 but both arrays exist and are empty. The class promises two parallel arrays of equal length, and its results go straight to the native kernel, so one absent time series hands over null where every other absent table hands over an empty array. A missing list should give Count 0 and two empty arrays for either key type. Results for lists that are present must not change.

ConvertList has one job: turn a list of pairs into two double arrays of the same length, plus a count, for the native kernel. It has two public constructors, one for TimeSpan keys and one for double keys. Apart from the TimeSpan one converting its keys to days, they agree on everything except what happens when the list is null, and there the TimeSpan one breaks the promise in the class summary.

The cause is the early exit in the TimeSpan constructor. It sets count to 0, sets keys and values to null, and returns before any allocation. The double constructor works out the count first, always allocates both arrays, and only then checks whether there is anything to copy. The existing comments even state the difference, so it is known, but I see nothing in the code that needs it.

Take a null time series. Today Count is 0, and Keys and Values are both null, so reading Keys.Length throws a NullReferenceException. With the new constructors Count is still 0, Keys.Length is 0 and Values.Length is 0. That is also what an empty but existing time series gives today, so the odd result disappears within the TimeSpan constructor as well as between the two.

Now take a time series with one pair, 36 hours and the value 2.0. Today Count is 1, Keys holds 1.5 and Values holds 2.0, because the keys are stored in days. The loop that does this conversion stays as it is, so the new result is the same three values. A double list with the single pair 0.5 and 3.0 likewise gives Count 1, Keys with 0.5 and Values with 3.0 before and after.

The callers pass Keys, Values and Count side by side into the calls that build the kernel's objects. Creating a curve passes two converted lists in a single call, one of them built from the curve's Zeitreihe, which is probably the TimeSpan case. If that series is absent, the call can receive null for one pair of arrays while the other pair, if it is also absent, arrives as empty arrays. Nobody reading that call would expect the difference.

The smallest remedy would be to replace the two null assignments with empty arrays and keep the early return. That cures the symptom but leaves two separate pieces of code deciding what a missing list means, which is how they came to disagree. I prefer one place that sets the count and allocates both arrays, with both public constructors going through it. A private constructor taking the number of pairs fits, because the three fields are readonly and can only be assigned during construction. A helper method could not assign them.

Going the other way, and returning null from both constructors, would also be consistent, but it is the worse choice. It contradicts the class summary, it changes the result for every absent table with double keys, and it forces each reader of Keys to check for null first. Empty arrays need no special treatment: a loop up to Count simply does nothing.

Each public constructor passes on the list's count, or 0 if there is no list. The null checks around the copying can then go, since with a count of 0 the loop body never runs and the null list is never indexed. The count is read from the list once, as today, and both loops run up to Count, so the arrays and the count cannot drift apart. Overload resolution for existing callers is not affected: the new constructor is private and takes an int, which neither kind of list converts to. The comments that describe the old difference become false and have to go, and the class summary and the three properties should say what a missing list gives, so the rule is written where a caller looks for it.

One thing deserves a check on the native side. A null array normally arrives there as a null pointer, whereas an empty array arrives as a valid pointer with nothing to read behind it. The kernel probably goes by the count, which is 0 in both cases, and it already gets empty arrays for absent tables with double keys. Still, if some native function tests the time pointer for null to detect a curve without a series, it would have to look at the count instead, and that should be confirmed before release.

Tests should pin the missing list for both key types, using typed null variables so the overload is clear: Count is 0, and Keys and Values are not null and have length 0. An empty list should give the same. Beside those, one filled list per key type guards the copying, with the 36 hour entry giving 1.5 to hold the conversion to days in place, and a list of two or more pairs to show that order and pairing are kept.

@@ -112,7 +112,8 @@
 
     /// <summary>
     /// Splits a list of key/value pairs into two parallel arrays of equal length, so they can be
-    /// passed to the native kernel as plain double arrays.
+    /// passed to the native kernel as plain double arrays. A missing list gives two empty arrays,
+    /// whatever the type of the keys.
     /// </summary>
     internal class ConvertList
     {
@@ -121,21 +122,9 @@
         private readonly double[] values;
 
         public ConvertList(IList<EvdaniaKeyValuePair<TimeSpan, double>> list_)
+            : this(list_?.Count ?? 0)
         {
-            // A null list gives Count 0 with Keys and Values left null, unlike the other
-            // constructor, which returns empty arrays.
-            if (list_ == null)
-            {
-                count = 0;
-                keys = null;
-                values = null;
-                return;
-            }
-
-            count = list_.Count;
-            keys = new double[Count];
-            values = new double[Count];
-
+            // Count is 0 for a null list, so the loop never touches it.
             for (int i = 0; i < Count; i++)
             {
                 // Keys are stored in days as a fraction, e.g. a span of 36 hours gives 36 / 24 =
@@ -146,35 +135,38 @@
         }
 
         public ConvertList(IList<EvdaniaKeyValuePair<double, double>> list_)
+            : this(list_?.Count ?? 0)
         {
-            if (list_ == null)
+            // Count is 0 for a null list, so the loop never touches it.
+            for (int i = 0; i < Count; i++)
             {
-                count = 0;
-            }
-            else
-            {
-                count = list_.Count;
-            }
-
-            // Arrays are always allocated, so a null list yields two empty arrays rather than
-            // null.
-            keys = new double[Count];
-            values = new double[Count];
-
-            if (list_ != null)
-            {
-                for (int i = 0; i < Count; i++)
-                {
-                    keys[i] = list_[i].Key;
-                    values[i] = list_[i].Value;
-                }
+                keys[i] = list_[i].Key;
+                values[i] = list_[i].Value;
             }
         }
 
+        // Both public constructors allocate here, so that a missing list gives the same result
+        // for either type of key: Count 0 and two empty arrays.
+        private ConvertList(int count_)
+        {
+            count = count_;
+            keys = new double[count_];
+            values = new double[count_];
+        }
+
+        /// <summary>
+        /// Number of pairs, 0 for a missing list.
+        /// </summary>
         public int Count => count;
 
+        /// <summary>
+        /// The keys, Count entries long and never null.
+        /// </summary>
         public double[] Keys => keys;
 
+        /// <summary>
+        /// The values, Count entries long and never null.
+        /// </summary>
         public double[] Values => values;
     }
 }
